A required VALVIDEX combo box is only considered filled when an item from its list is selected. For combos where the user may legitimately type a value that is not in the list (an editable zoom factor, for instance), a typed value still leaves the field flagged as missing and painted pink. We need an opt-in setting, visible in the designer under the VALVIDEX category, that lets a required editable combo count non-blank typed text as a valid entry. The colour should follow the text as it is typed. Existing combos must behave exactly as today unless the setting is turned on.

Today `GetEstCorrectementRempli` has a single test. A combo is unfilled only when `EstObligatoire` is true and `SelectedIndex==-1`, and the comment above it says outright that typed text with no matching selected item still counts as empty. `AffecterFond` turns that answer into a background colour, either the window colour or the pink `FromArgb(255,150,150)`. It runs from the `EstObligatoire` setter and from `OnSelectedIndexChanged`, so the colour only ever follows the selection.

That is correct for list-only combos, but a `ComboBox` with `DropDownStyle` set to `DropDown` or `Simple` accepts free text. If such a combo is marked required, the user can type a perfectly meaningful value and the field stays pink, and `EstCorrectementRempli` reports false to whatever form-level validation reads it. The zoom combo in the viewer is probably the kind of control where free entry is intended. The control has no way to express "required, but a typed value is fine".

I want an opt-in boolean property, `AccepterSaisieLibre`, defaulting to false, browsable under `*VALVIDEX` like `EstObligatoire`. When it is on and the combo is editable, non-blank `Text` satisfies the requirement even when `SelectedIndex` is -1. When it is off, the existing rule stays untouched. Every current caller keeps its behaviour, including the derived `VALVIDEXDevise`, which never sets the new property.

I considered simply changing the rule to "selected item or non-empty text" for everybody. The existing comment shows that the selection-only rule is deliberate, and some required combos are probably editable only for convenience, such as autocomplete, while still expecting a real list item. Silently relaxing those would weaken their validation. An explicit switch keeps that choice with the form author.

The rule sits inside the existing `EstObligatoire && SelectedIndex==-1` branch. Before returning false, it checks three things: `AccepterSaisieLibre` is set, `DropDownStyle` is not `ComboBoxStyle.DropDownList`, and `this.Text.Trim().Length>0`. The style check matters because a `DropDownList` cannot take typed input, so the option means nothing there and should not make a list-only combo look filled. Trimming makes a field containing only spaces stay unfilled, which matches what a user would consider empty. `ComboBoxStyle` lives in `System.Windows.Forms`, which is already imported, so no new import is needed. I also rewrite the comment above the test so it no longer claims typed text always counts as empty.

The colour must track typing, and typing does not raise `SelectedIndexChanged`. I therefore override `OnTextChanged` to call `AffecterFond` before `base.OnTextChanged (e)`. This follows the pattern of `OnSelectedIndexChanged`, where the background is set before handlers run. The recolour only happens when `AccepterSaisieLibre` is true. With the option off, text alone cannot change the result, so recolouring on every keystroke would be pointless work.

Two more triggers can change the answer without a selection or text change. The first is the new property itself: its setter calls `AffecterFond`, just as the `EstObligatoire` setter does, so a required combo that already holds typed text turns to the window colour as soon as the option is switched on. The second is `DropDownStyle`, because switching an editable combo to `DropDownList` removes free entry. Overriding `OnDropDownStyleChanged` to recolour covers that case. Designer-generated code may set these properties in any order during `InitializeComponent`, and recolouring in each setter or notification makes the final colour independent of that order.

Here is an example. Take a required combo in `DropDown` style whose user types "150" without picking an item, so `SelectedIndex` is -1 and `Text` is "150". Under the present lines, `EstCorrectementRempli` is false and the background is (255,150,150). Under the new lines with `AccepterSaisieLibre` left false, the result is the same. With it set to true, the result is true and the background is the window colour, updated as each character is typed. If the user then clears the text, or types only spaces, `Text.Trim()` is empty and the field goes pink again. Take the same combo in `DropDownList` style with the option on and nothing selected. It stays unfilled and pink, exactly as today.

A non-required combo is unaffected in every case, because the new condition only runs inside the branch guarded by `EstObligatoire`. A selected item still satisfies the requirement regardless of the option, because that branch is not entered when `SelectedIndex` is not -1. Selecting an item also changes `Text`, so with the option on, `AffecterFond` may run twice. It is idempotent, and the final colour is the same.

Tests should pin down several cases: the default stays false and keeps the old rule for typed text; with the option on, typed non-blank text in `DropDown` style makes `EstCorrectementRempli` true and the back colour the window colour; whitespace-only text stays unfilled; `DropDownList` ignores the option; and toggling the option or the style immediately updates `BackColor` without any selection change.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private bool _estObligatoire;
 
+		/// <summary>
+		/// Variable qui sert de support pour la propriété AccepterSaisieLibre
+		/// </summary>
+		private bool _accepterSaisieLibre;
+
 		#region Fonctions privées
 		/// <summary>
 		/// Retourne si le composant Combobox remplit ou non ses obligations de saisie
@@ -31,9 +36,16 @@
 		private bool GetEstCorrectementRempli()
 		{
 			// Only a required combo with SelectedIndex -1 counts as unfilled. Typed text with no
-			// matching selected item still counts as empty.
+			// matching selected item counts as empty, unless AccepterSaisieLibre is set and the
+			// combo is editable, in which case non-blank text is accepted.
 			if (this.EstObligatoire && this.SelectedIndex==-1)
 			{
+				if (this.AccepterSaisieLibre
+					&& this.DropDownStyle!=ComboBoxStyle.DropDownList
+					&& this.Text.Trim().Length>0)
+				{
+					return true;
+				}
 				return false;
 			}
 			else
@@ -61,6 +73,23 @@
 
 		#region Evennements associés
 		/// <summary>
+		/// Méthode dérivée de l'événement associé au changement du texte.
+		/// Consultez la documentation MSDN pour plus d'informations sur cet événement.
+		/// </summary>
+		/// <param name="e">
+		/// Paramètres de l'événement transmis.
+		/// </param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Typed text only matters for the fill state when free entry is accepted.
+			if (this.AccepterSaisieLibre)
+			{
+				this.AffecterFond();
+			}
+			base.OnTextChanged (e);
+		}
+
+		/// <summary>
 		/// Méthode dérivée de l'événement associé au changement de sélection de l'index.
 		/// Consultez la documentation MSDN pour plus d'informations sur cet événement.
 		/// </summary>
@@ -73,6 +102,20 @@
 			// already see the new colour.
 			this.AffecterFond();
 			base.OnSelectedIndexChanged (e);
+		}
+
+		/// <summary>
+		/// Méthode dérivée de l'événement associé au changement de style de la liste.
+		/// Consultez la documentation MSDN pour plus d'informations sur cet événement.
+		/// </summary>
+		/// <param name="e">
+		/// Paramètres de l'événement transmis.
+		/// </param>
+		protected override void OnDropDownStyleChanged(EventArgs e)
+		{
+			// A DropDownList cannot take typed text, so the fill state may change with the style.
+			this.AffecterFond();
+			base.OnDropDownStyleChanged (e);
 		}
 		#endregion
 
@@ -94,6 +137,25 @@
 				_estObligatoire = value;
 				// Recolours at once, so a combo made required with nothing selected turns pink
 				// without waiting for a selection change.
+				this.AffecterFond();
+			}
+		}
+
+		/// <summary>
+		/// Définit si un texte saisi librement, sans élément sélectionné, satisfait l'obligation de saisie
+		/// </summary>
+		[ 
+		Browsable(true),
+		DefaultValue(false),
+		Category("*VALVIDEX"),
+		Description("Définit si un texte saisi librement suffit à remplir un champ obligatoire (sans effet en DropDownList).")
+		]
+		public bool AccepterSaisieLibre  
+		{
+			get { return _accepterSaisieLibre; }
+			set 
+			{ 
+				_accepterSaisieLibre = value;
 				this.AffecterFond();
 			}
 		}
